The supported-version check rejects the installed version whenever its number of dotted parts differs from the required version's, whatever the numbers say. Version 1.3 counts as unsupported when 1.2.5 is required, and 1.2 fails against 1.2.0, so a player on a good build can be pushed into a forced update just because the two strings were written differently.

Please support versions of different lengths, with a part that one side lacks counting as zero. Versions of equal length must compare as they do today, and a part that is present but not numeric must still be refused when the comparison gets to it.

The comparison splits both strings on the dot and loops over the segments of the current version. The first thing each pass does is check whether the two arrays have the same length, and if they do not, it returns false. Since the lengths never change inside the loop, that test settles the matter on the very first pass, before a single number is parsed. Any pair of versions with different segment counts is therefore unsupported, and the existing comment even records this for 1.2 against 1.2.0.

That answer feeds straight into ShouldForceUpdate, which returns true when the version is unsupported and the force date has been reached. On Android the current version comes from Application.version and the required one from the remote setting requiredVersionAndroid, so the two strings are maintained in different places. It is easy for one to be written with two parts and the other with three. The cost of that mismatch is a forced update for someone whose build is perfectly recent.

Take 1.3 installed with 1.2.5 required. Today the arrays have lengths 2 and 3, so the result is false at once. With the new loop the segment count is 3, the first segments are equal at 1, and at the second segment 3 beats 2, so the result is true. For 1.2 against 1.2.0 the present result is also false. In the new version the first two segments match, the third reads as zero on the short side and parses as zero on the other, and equal versions fall through to true.

Counting an absent segment as zero is the usual reading of dotted versions, and it gives the same answer whichever side is shorter. I considered comparing only the segments both sides have, but that would call 1.2 supported when 1.2.1 is required, which is wrong in the direction that matters here. With zero filling, the third segment compares 0 with 1 and the result stays false. Padding the arrays before the loop would also work, but it means building new arrays only to hold zeros.

The loop therefore has to run to the longer of the two lengths, and indexing past the end of the shorter array must be safe. I put that rule into a small private helper, TryGetSegment, which succeeds with zero for an index beyond the end and otherwise hands the text to int.TryParse. Both sides go through it, so they cannot drift apart, and the loop keeps its existing shape of returning false when a segment cannot be read.

The distinction between absent and malformed needs care. A string such as "1.2." splits into three segments, the last one empty, and that empty segment is present, so int.TryParse rejects it and the answer is false. An empty version string splits into one empty segment and fails on the first pass in the same way. Only segments that truly do not exist become zero. One consequence is worth knowing: 1.3.beta against 1.2 is false today because of the count, and becomes true because the second segment decides before the third is read. That matches what 1.3.beta against 1.2.0 already gives.

For versions of equal length nothing moves: the longer length is the same as the old loop bound, the helper always reaches int.TryParse, and the same values come out. The method signature stays as it is, so the platform subclasses need no adjustment. The comments do need attention, because the one in the body describes the count mismatch as a failure. I am also tightening its remark about non-numeric parts, since a part only matters if the comparison gets that far, and stating the contract in a summary on the method.

Tests should pin 1.3 against 1.2.5 and 1.2 against 1.2.0 as supported, along with 1.2.0 against 1.2 for the opposite order, and 1.2 against 1.2.1 as unsupported. Next to those, 1.4.2 against 1.3.9 guards the equal-length path, and 1.2 against 1.2.x should be refused, proving that a present but unreadable segment is not mistaken for an absent one. The helper is protected, so a test would probably go through a tiny subclass that exposes it.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an update must be forced from two checks that a platform subclass supplies. Its
- * helpers compare dotted version strings, test a date against UnbiasedTime's current time and read
- * remote settings.
+ * helpers compare dotted version strings of any length, test a date against UnbiasedTime's current
+ * time and read remote settings.
  */
 using System;
 using UnityEngine;
@@ -17,24 +17,27 @@
             return !IsCurrentVersionSupported() && IsForceUpdateDate();
         }
         
+        /// <summary>
+        /// Returns true when currentVersion is the same as or newer than lastSupportedVersion. The
+        /// two may differ in their number of segments: a segment that one of them lacks counts as
+        /// zero, so 1.2 equals 1.2.0 and 1.3 is newer than 1.2.5.
+        /// </summary>
         protected bool IsCurrentVersionSupported(string currentVersion, string lastSupportedVersion) {
             string[] current    = currentVersion.Split('.');
             string[] last       = lastSupportedVersion.Split('.');
 
+            int segmentCount = Math.Max(current.Length, last.Length);
+
             // Segments compare as integers from the left, and the first difference decides. 1.4.2
-            // against 1.3.9 returns true at the second segment, and 1.2 against 1.2.0 returns
-            // false on segment count. Any non-numeric part gives false, and equal versions fall
-            // through to true.
-            for(int i = 0; i < current.Length; ++i) {
-                if(current.Length != last.Length) {
+            // against 1.3.9 returns true at the second segment, and 1.2 against 1.2.1 returns
+            // false at the third, where the absent segment reads as zero. A non-numeric part that
+            // the comparison reaches gives false, and equal versions fall through to true.
+            for(int i = 0; i < segmentCount; ++i) {
+                if(!TryGetSegment(current, i, out int currentRemote)) {
                     return false;
                 }
 
-                if(!int.TryParse(current[i], out int currentRemote)) {
-                    return false;
-                }
-
-                if(!int.TryParse(last[i], out int lastRemote)) {
+                if(!TryGetSegment(last, i, out int lastRemote)) {
                     return false;
                 }
 
@@ -48,6 +51,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the segment at index as an integer. An index past the end succeeds with zero, while
+        /// a segment that is present but not a number fails.
+        /// </summary>
+        private static bool TryGetSegment(string[] segments, int index, out int value) {
+            if(index >= segments.Length) {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(segments[index], out value);
         }
 
         protected bool IsAfterForceUpdateDate(string force) {
